The list of accounts to settle can only be narrowed by account date, so someone asking what falls due in a given period cannot get it. Let callers choose to apply the period to the due date instead. Calls that don't ask for this must keep today's results.

ListarContasAcerto takes dataInicial and dataFinal, and both bounds are tied to Contas.DataConta. A caller has no way to say that the period means something else. For a list of balances still to be settled, the due date is often the more useful question: what has to be paid or received this month, whenever the account was opened. With this method, today that can only be answered by fetching without dates and filtering afterwards.

Take an account with DataConta 10 January and DataVencimento 15 March, and a period from 1 to 31 March. At present the lower bound compares 10 January with 1 March, so the account is left out even though it falls due inside the period. With the new choice switched on, 15 March passes both bounds and the account stays, provided the other filters accept it. For a January period the outcome reverses: the account is found by account date and not by due date.

I prefer an optional trailing boolean, isPorVencimento, defaulting to false, over simply moving the filter to DataVencimento. The settlement window passes its period positionally and the finance tests stop at the fifth argument, with no dates set, so both still compile and the window's period still filters by DataConta. A second pair of date parameters would allow combining both periods, but it makes a long signature longer for a need nobody has shown. The column name is chosen once, before the two conditions, so the bounds cannot end up on different columns. It comes from two fixed literals, never from caller text.

Each bound still works alone, and DateTime.MinValue still leaves its bound out, so the flag has no effect when neither date is given. An account whose due date is null in the table would drop out once a due date bound applies, which seems right for that question. The comment saying that the bounds never use the due date has to change too. A test should store one account with the two dates in different months and check both settings against each month, plus a single bound on its own.

@@ -55,9 +55,10 @@
 
         /// <summary>
         /// Lists accounts that still have a balance left to settle. A zero tipoConta,
-        /// codigoEntidade or tipoEntidade, or a MinValue date, leaves that filter out.
-        /// </summary>
-        public static List<Domain.Entities.Financeiro.AcertoConta> ListarContasAcerto(int tipoConta, int codigoEntidade, DateTime dataInicial, DateTime dataFinal, bool isSomenteComSaida, int tipoEntidade = 0)
+        /// codigoEntidade or tipoEntidade, or a MinValue date, leaves that filter out. The period
+        /// applies to the account date, or to the due date when isPorVencimento is true.
+        /// </summary>
+        public static List<Domain.Entities.Financeiro.AcertoConta> ListarContasAcerto(int tipoConta, int codigoEntidade, DateTime dataInicial, DateTime dataFinal, bool isSomenteComSaida, int tipoEntidade = 0, bool isPorVencimento = false)
         {
             List<Domain.Entities.Financeiro.AcertoConta> l = new List<Domain.Entities.Financeiro.AcertoConta>();
             // Valor here is the remaining balance, not the original amount. Deleted documents are
@@ -83,13 +84,18 @@
             if (!codigoEntidade.Equals(0))
                 sql += $" AND Contas.RegistroEntidade = {codigoEntidade}";
 
-            // Both date bounds compare DataConta, the account date, not the due date; each bound
-            // works on its own.
+            // Both date bounds compare the same column: DataConta, the account date, by default,
+            // or DataVencimento, the due date, when isPorVencimento is set. Each bound works on
+            // its own.
+            string colunaPeriodo = isPorVencimento
+                ? "Contas.DataVencimento"
+                : "Contas.DataConta";
+
             if (!dataInicial.Equals(DateTime.MinValue))
-                sql += " AND Contas.DataConta >= " + Connection.Adt(dataInicial);
+                sql += $" AND {colunaPeriodo} >= " + Connection.Adt(dataInicial);
 
             if (!dataFinal.Equals(DateTime.MinValue))
-                sql += " AND Contas.DataConta <= " + Connection.Adt(dataFinal);
+                sql += $" AND {colunaPeriodo} <= " + Connection.Adt(dataFinal);
 
             // Keeps only accounts linked to a sale record.
             if (isSomenteComSaida)
